When a recursive search returns fewer rows than expected, there is almost nothing to diagnose it with. A load error is logged without saying which folder failed, though the title is available. A folder that arrives without its subfolder or file list looks the same as an empty one, and a path built from an id alone goes unnoticed. Please make a search traceable from start to close in the diagnostic output: which folders loaded or failed and when, what was missing, and closing totals. Rows, paths and the existing error logging must stay as they are.

The weakest point is the load error handler. It receives a folderTitle and a ResultInfo, and only the result goes to errorOutput.Log. The title is never used. If a search walks through many subfolders and one of them fails, the log holds the result but not the folder it belongs to, and that is the first thing anyone investigating a gap in the rows wants to know.

The second gap is in the handler for loaded folders. The file list is only walked when folder?.files is not null, and otherwise nothing happens. That tolerance is reasonable, because one odd answer should not break a search, but it is silent. A folder with an empty file list and a folder with no file list at all give exactly the same rows, and nothing records that they differ.

The third gap is in the path source lookup. When the parent folder is in loadedFoldersCache, the path source is built from that folder, and otherwise it is built from the parent id alone. Either result is then stored under the parent id, so the poorer one stays for later items with the same parent. That is worth one line in the diagnostics when it happens, since an item with a thin path is otherwise hard to explain.

For the output I choose Trace from the standard library. The obvious alternative is errorOutput, but the only thing I see it take is a ResultInfo through Log, and a normally loaded folder is not an error result. Inventing a fake result to push progress through it would blur real errors. Extending that class would also reach into code whose other users I would have to check. So errorOutput.Log(result) stays where it is, and the folder title goes to Trace immediately before it.

I import Trace and Stopwatch as aliases and not the whole System.Diagnostics namespace. Only two types are needed, and an alias avoids a clash should one of the other imported namespaces hold a type with the same short name. Trace.WriteLine only produces something when the TRACE symbol is defined and a listener is attached. Whether the released application attaches one that writes to a file still has to be checked, but that is a matter of application setup and not of this class.

Every line goes through one small helper, WriteSearchTrace, which prefixes the id of the searched folder and the milliseconds since loading began. The id lets me separate searches in different folders. The elapsed time on each line is more useful than a single duration at the end, because the context may stay open long after loading has ended, and a duration measured at closing would mostly tell how long somebody looked at the results. With a time on each line, the last folder or error line shows when the loader last reported something.

The stopwatch is created by a field initializer and started in the constructor just before subfoldersLoader.Load(). Since it exists from the beginning, the helper never meets a null stopwatch, and before the start it simply reads 0. The opening line is written before Load as well, so it comes first even if the loader were to report something straight away. It carries the search text, the folder name and the offline flag the context was created with. That flag is derived from the result of loading the folder, so it is a useful starting fact for a search that finds nothing.

Take a concrete case. The searched folder has id 7 and the loader reports an error for a folder titled Plans. Under the present lines, errorOutput receives the result and the secondary data is refreshed, and the word Plans appears in neither call. Under the new lines, Trace first gets a line for folder 7 saying that loading folder 'Plans' failed and that this is load error 1, and then the same Log call and the same refresh follow. Nothing the view receives is different.

Now let a folder with id 42, named Details, arrive with two files and a null subfolder list. Today two file rows are added and that is all. With the new lines the same two rows are added, and Trace says that 'Details' (id 42) loaded with 0 subfolders and 2 files, followed by a second line stating that the subfolder list is missing: True and the file list is missing: False. If the same folder had an empty subfolder list instead, only the first line would appear, which is precisely the distinction that is lost now.

To count subfolders and files separately I take items.Count between the two loops and subtract it from the final count. This avoids asking the lists for their length, which would tie the code to their concrete type, and it counts what is really handed to TryAddItems. These are received items, not matches: the search filter probably applies further down, so the wording says what a folder loaded with and never claims that the rows are shown. A null folder is covered too, because the helper reads it only through null-conditional access and reports both lists as missing.

The totals are written in Dispose, before the loader itself is disposed. I would like a line at the very moment loading finishes, but the two events I handle here are per folder and per error, and I am not sure that IsLoading is already false when the last of them is raised. A completion line based on that guess could be missing or come too early. At closing time the question is simple: IsLoading separates a search abandoned halfway from one whose loading had ended, and both are legitimate explanations for what the user saw.

The cost is modest: one line per loaded folder, a second one only for missing lists, and one line per parent id that falls back to the id, since the stored result is reused afterwards. The counters are plain integers. The handlers already fill the folder cache without any locking, so they presumably run on one thread, and I do not introduce a stricter rule for numbers that only feed diagnostics. The constructor keeps its signature, so the loader that creates this context is unaffected.

A test should attach a listener to Trace and raise the loader's events. It should pin down that the title of a failed folder appears and that the result still reaches the error log, that a null list is reported while an empty one is not, and that asking twice for the path of an item under the same unloaded parent writes one line only. A last case should dispose the context during loading and again after loading has ended, and check that the closing line differs. The exact phrasing need not be asserted beyond the ids, titles and counts.

@@ -4,9 +4,12 @@
  * are added as they arrive. Each loaded folder is cached by id; this cache backs the subfolder
  * selection checker and the path sources for items outside the current folder. Those path sources
  * are cached per parent id. Load errors are logged, the loader's offline flag is mirrored, and
- * Dispose stops the loader, clears the folder cache and detaches the handlers.
+ * Dispose stops the loader, clears the folder cache and detaches the handlers. The course of the
+ * search, with failed and incomplete folders and closing totals, is written to Trace.
  */
 using System.Collections.Generic;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 using amazon.lib;
 using static amazon.lib.Procore;
 using cde.multioperations;
@@ -19,6 +22,17 @@
       private ProcoreFoldersCache loadedFoldersCache;
       private ProcoreSubfoldersLoader subfoldersLoader;
       private SearchErrorOutput errorOutput;
+
+      /// <summary>
+      /// Diagnostics only: time since loading began and totals of what the loader reported. The rows
+      /// of the current folder come from the base constructor and are not counted.
+      /// </summary>
+      private readonly Stopwatch searchTime = new Stopwatch();
+      private int loadedFolderCount;
+      private int receivedFolderCount;
+      private int receivedFileCount;
+      private int incompleteFolderCount;
+      private int loadErrorCount;
 
       /// <summary>
       /// The loader is still null during the base constructor's TryAddItems, so this reports
@@ -43,6 +57,8 @@
          subfoldersLoader.OnLoadError += SubfoldersLoader_OnLoadError;
          subfoldersLoader.OnLoadedFolder += SubfoldersLoader_OnLoadedFolder;
          subfoldersLoader.IsOffline.OnChanged += SetOffline;
+         WriteSearchTrace($"started for '{searchData.ValueStr}' in '{currentFolder.name}', offline: {isOffline}");
+         searchTime.Start();
          subfoldersLoader.Load();
 
          loadedFoldersCache = new ProcoreFoldersCache();
@@ -52,6 +68,9 @@
 
       private void SubfoldersLoader_OnLoadError(string folderTitle, ResultInfo result)
       {
+         loadErrorCount++;
+         // Log takes only the result, so the folder title is written to Trace just before it.
+         WriteSearchTrace($"loading folder '{folderTitle}' failed, load error {loadErrorCount}");
          errorOutput.Log(result);
          // Re-pushes secondary data so the view sees the current waiting and offline flags.
          RefreshSecondaryData();
@@ -69,6 +88,8 @@
                items.Add(new ProcoreFolderModel(itemFolder));
             }
          }
+         // Only folder models have been added so far.
+         int folderCount = items.Count;
          if (folder?.files != null)
          {
             foreach (File file in folder.files)
@@ -76,8 +97,29 @@
                items.Add(new ProcoreFileModel(file));
             }
          }
+         TraceLoadedFolder(folder, folderCount, items.Count - folderCount);
          loadedFoldersCache.AddFolder(folder);
          TryAddItems(items);
+      }
+
+      /// <summary>
+      /// Counts are those of the received items, before any search filter is applied to them.
+      /// </summary>
+      private void TraceLoadedFolder(Folder folder, int folderCount, int fileCount)
+      {
+         loadedFolderCount++;
+         receivedFolderCount += folderCount;
+         receivedFileCount += fileCount;
+         WriteSearchTrace($"folder '{folder?.name}' (id {folder?.id}) loaded with {folderCount} subfolders and {fileCount} files");
+
+         // A missing list gives the same rows as an empty one, so the difference is only seen here.
+         bool noFolderList = folder?.folders == null;
+         bool noFileList = folder?.files == null;
+         if (noFolderList || noFileList)
+         {
+            incompleteFolderCount++;
+            WriteSearchTrace($"folder id {folder?.id} is incomplete, subfolder list missing: {noFolderList}, file list missing: {noFileList}");
+         }
       }
 
       /// <summary>
@@ -105,6 +147,8 @@
             }
             else
             {
+               // Written once per parent id, as the result is cached below.
+               WriteSearchTrace($"parent folder {item.ParentId} is not loaded, its path source is built from the id alone");
                result = PathSource.CreateForProcore(item.ParentId);
             }
 
@@ -121,10 +165,29 @@
          return new CompositeMultiSelectionChecker(base.GetMultiOperationSelectionChecker(dataProvider), subfoldersChecker);
       }
 
+      private void TraceSummary()
+      {
+         string state = subfoldersLoader.IsLoading ? "closed while still loading" : "closed after loading ended";
+         WriteSearchTrace($"{state}, {loadedFolderCount} folders loaded with "
+            + $"{receivedFolderCount} subfolders and {receivedFileCount} files, "
+            + $"{incompleteFolderCount} incomplete folders, {loadErrorCount} load errors");
+      }
+
+      /// <summary>
+      /// Starts each line with the searched folder and the time since loading began, so that the
+      /// lines of searches in different folders can be told apart.
+      /// </summary>
+      private void WriteSearchTrace(string message)
+      {
+         Trace.WriteLine($"Recursive search in folder {currentFolder.id} at {searchTime.ElapsedMilliseconds} ms: {message}");
+      }
+
       public override void Dispose()
       {
          base.Dispose();
 
+         // Before the loader is disposed, as the summary reads its loading state.
+         TraceSummary();
          subfoldersLoader.Dispose();
          loadedFoldersCache.Clear();
 
